When CSpPlayer cannot animate, the failure says nothing useful. Play with no matching sprite name, no atlas or no UISprite ends in a bare index or null error. A delay of zero or an out-of-range m_iLoopIndex makes Update throw on every frame.

Play should refuse a zero delay without disturbing current playback. With no frames to show, it should throw an error naming the object and the reason, and leave playback stopped. Faults met in Update should be logged once and stop playback without raising m_funEnd. SetAtlas should find the UISprite itself, or say clearly that there is none.

The failures here fall into two groups, and they need different treatment. Some appear while a caller is inside Play or SetAtlas, so there is somebody on the stack who can be told. The others appear inside Update, where Unity is the caller and nobody is listening. At present both groups end in whatever exception the runtime happens to produce, with no mention of the object, the prefix or the setting at fault.

In Play, the comment beside the reversed lookup admits the weakness: it needs at least one matching name, and an empty list makes the index throw. Both branches read m_listSpriteName directly, so an empty list yields a generic out-of-range error. Three quite different mistakes end there: a UISprite without an atlas, an atlas with no sprites, and a prefix that matches nothing. Whoever reads the console has to work out which one it was.

Take a call with prefix "rnu_" on an object named Hero, whose atlas holds 12 sprites that all start with "run_". Today the rebuilt list has a count of 0, and the forward branch asks for element 0 of it, which throws without naming anything. I want that same call to say that none of the 12 sprites in the atlas starts with 'rnu_', prefixed with CSpPlayer on 'Hero'. That turns a debugging session into a two-character correction.

The right place to notice this is straight after RebuildSpriteList, inside the block that runs it. That block is entered whenever the prefix changes or the list is empty, so an empty list can never slip past it to the lookups below. It also means a failed Play does not poison later ones: the count is still 0, so the next call with the same prefix rebuilds again and succeeds if the atlas has been fixed by then.

I keep this as an exception and do not downgrade it to a log line. Play already throws in this situation, and quietly returning would let a caller carry on waiting for an end event that never comes. The type does change, from the out-of-range error to InvalidOperationException, because the fault lies in the state of the component and its atlas. A handler that catches the old type specifically would notice; that is improbable, but it is worth a search.

There is a subtler point about an animation already running when Play fails. By then its names have been replaced by an empty list, so leaving playback on would send Update into the end-of-list branch with nothing to show. Calling Reset before throwing avoids that, and the component is simply stopped. m_funEnd is not raised on this path, since the caller learns of the failure through the exception.

The delay is a separate matter. Update evaluates m_iTickTime % m_iDelayTick, so a delay of 0 throws DivideByZeroException, and nothing in that path turns playback off, so it repeats on every later Update. Play should reject an iTick of 0 as its first act, before the prefix or the list is touched. The caller then gets an ArgumentOutOfRangeException naming the parameter, and whatever was playing continues undisturbed.

I reject only zero, although the comment says the value must be positive. In C# the remainder by -3 is zero on the same ticks as the remainder by 3, namely 0, 3, 6 and so on, so a negative delay works today by accident. Refusing it would break something that runs in order to enforce a rule that costs nothing to leave lenient. The message still tells the reader that a positive value is expected.

Checking in Play alone is not enough, because m_iDelayTick is the field Update actually reads and it can probably be altered from outside after Play returns, or set before Play is ever used. So Update needs its own test ahead of the remainder. Here throwing is the wrong tool: an exception per frame floods the console and buries the first message. Resetting and then logging once through Debug.LogError, with the component as context, gives a single entry that leads to the object.

The loop index has the same repeating character. With four frames, looping on and m_iLoopIndex at 4, the run reaches m_iIndex 4, enters the end-of-list branch and assigns 4 again. The lookup that follows is out of range, and m_iIndex is still not below the count, so the following Update probably does exactly the same. Under the new behaviour that first wrap stops playback and logs that m_iLoopIndex is 4, that the prefix has 4 frames, and that the index must be from 0 to 3. An index of 3 still wraps as it does now.

A negative loop index needs the lower bound as well. A value of -1 would be assigned to m_iIndex and would not even count as past the end next time. Reversal does not alter the permitted range, because it reads Count - 1 minus the index: 4 maps to -1 and -1 maps to 4, both outside a list of four. One pair of comparisons therefore covers both directions. I leave this check out of Play on purpose, since Play takes no loop index and a caller may legitimately assign the field just after calling it.

One case deserves its own wording. If m_bPlay is switched on without Play having built a list, and m_bLoop is set, the count is 0 and every loop index is invalid, so a message giving a range from 0 to -1 would be nonsense. That situation gets a sentence saying the frame list is empty and that playback should be started through Play. The non-looping version of it keeps going through the existing Reset branch before my check is reached.

SetAtlas assigns straight through m_sprite, so calling it before the field is filled gives a null reference error even when a UISprite sits on the same object. A small shared step can fetch the component first and throw only if there really is none. Play uses the same step, which leaves the missing-frames explanation free to assume a sprite exists and to deal only with the atlas and the names. The message names the method that needed the sprite.

Tests should pin down the three explanations for missing frames, and that m_bPlay is false after such a failure even if it was true before. An iTick of 0 should throw while leaving a running animation's prefix and index alone, and -3 should still be accepted. For Update, a loop index equal to the count and one of -1 should each give exactly one logged error over several frames, with m_funEnd silent, while count minus one keeps looping. SetAtlas on an object without a UISprite should throw the new message.

@@ -4,6 +4,10 @@
  * needed, shows the first frame and turns playback on. Update then advances the index, either
  * wrapping to m_iLoopIndex or calling Reset and raising m_funEnd once the list runs out. With
  * m_bReversion set, the same index is read from the end of the list.
+ *
+ * Play throws when it is given a delay of zero or finds no frame to show. A zero delay or a bad
+ * loop index met in Update stops playback and is logged once, since an exception there would
+ * repeat on every frame.
  */
 namespace Game46 {
 using System;
@@ -39,6 +43,12 @@
 		//--------------------------------------------------
 		void Update() {
 			if( !m_bPlay ) {
+				return;
+			}
+			
+			// The field is public, so it can be zero even though Play refuses that value.
+			if( m_iDelayTick == 0 ) {
+				StopWithError( "m_iDelayTick is 0, but it must be positive" );
 				return;
 			}
 			
@@ -58,8 +68,13 @@
 		                return;
 		            }
 					
-		            // m_iLoopIndex must be below the list count. When reversed, it counts back
-		            // from the last name.
+		            // The valid range is the same in both directions.
+		            if( m_iLoopIndex < 0 || m_iLoopIndex >= m_listSpriteName.Count ) {
+						StopWithError( DescribeBadLoopIndex() );
+						return;
+		            }
+					
+		            // When reversed, m_iLoopIndex counts back from the last name.
 		            m_iIndex = m_iLoopIndex;
 		        }
 				
@@ -83,6 +98,7 @@
 
 		//--------------------------------------------------
 		public void SetAtlas( UIAtlas atlas ) {
+			RequireSprite( "SetAtlas" );
 			m_sprite.atlas = atlas;
 		}
 		
@@ -97,11 +113,25 @@
 		
 		//--------------------------------------------------
 		public void Play( string sPrefix, int iTick = 1, bool bReSize = false, bool bLoop = false, bool bReversion = false ) {
+			// Checked before anything changes, so a refused delay leaves running playback alone.
+			if( iTick == 0 ) {
+				throw new ArgumentOutOfRangeException( "iTick",
+					ErrorText( "Play was given a delay of 0 ticks, but it must be positive" ) );
+			}
+			
+			RequireSprite( "Play" );
+			
 			// The list is rebuilt only when the prefix changes or the list is empty, so a new atlas
 			// set with the same prefix keeps the old names.
 			if( m_sNamePrefix != sPrefix || m_listSpriteName.Count == 0 ) {
 				m_sNamePrefix = sPrefix;
 				RebuildSpriteList();
+				
+				if( m_listSpriteName.Count == 0 ) {
+					// The names of any earlier run are gone, so it must not go on playing.
+					Reset();
+					throw new InvalidOperationException( ErrorText( DescribeMissingFrames() ) );
+				}
 			}
 			
 			m_iIndex = 0;
@@ -111,7 +141,7 @@
 			m_bReversion = bReversion;
 
 			if( m_bReversion ) {
-				// Needs at least one matching sprite name. An empty list makes this index throw.
+				// The list holds at least one name here, an empty one is refused above.
 				m_sprite.spriteName = m_listSpriteName[m_listSpriteName.Count - 1 - m_iIndex];
 			} else {
 	       		m_sprite.spriteName = m_listSpriteName[m_iIndex];
@@ -125,6 +155,60 @@
 			
 			// Activating the object lets Update run and advance the frames.
 			gameObject.SetActive(true);
+		}
+		
+		//--------------------------------------------------
+		void RequireSprite( string sCaller ) {
+			// Awake may not have run yet, so look for the component before giving up.
+			if( m_sprite == null ) {
+				m_sprite = GetComponent<UISprite>();
+			}
+			
+			if( m_sprite == null ) {
+				throw new InvalidOperationException(
+					ErrorText( sCaller + " needs a UISprite, but the object has none" ) );
+			}
+		}
+		
+		//--------------------------------------------------
+		void StopWithError( string sReason ) {
+			// Reset turns playback off, so the error is logged once and not on every frame.
+			// m_funEnd is not raised, because the run did not finish.
+			Reset();
+			Debug.LogError( ErrorText( sReason ), this );
+		}
+		
+		//--------------------------------------------------
+		string ErrorText( string sReason ) {
+			return "CSpPlayer on '" + gameObject.name + "': " + sReason;
+		}
+		
+		//--------------------------------------------------
+		string DescribeMissingFrames() {
+			// Only called once RequireSprite has made sure of m_sprite.
+			if( m_sprite.atlas == null ) {
+				return "the UISprite has no atlas, so prefix '" + m_sNamePrefix + "' has no frames";
+			}
+			
+			int iCount = m_sprite.atlas.spriteList.Count;
+			if( iCount == 0 ) {
+				return "the atlas of the UISprite holds no sprites";
+			}
+			
+			return "none of the " + iCount + " sprites in the atlas starts with '" + m_sNamePrefix + "'";
+		}
+		
+		//--------------------------------------------------
+		string DescribeBadLoopIndex() {
+			int iCount = m_listSpriteName.Count;
+			
+			// Happens when m_bPlay is switched on without a call to Play.
+			if( iCount == 0 ) {
+				return "the frame list is empty, start playback with Play and not by setting m_bPlay";
+			}
+			
+			return "m_iLoopIndex is " + m_iLoopIndex + ", but prefix '" + m_sNamePrefix + "' has "
+				+ iCount + " frames, so it must be from 0 to " + (iCount - 1);
 		}
 		
 		//--------------------------------------------------
